The directional shadow map always covers a square as wide as the sphere around the casters' bounding box. For flat or lopsided models much of that square can never hold a caster, so resolution is wasted and shadow edges are coarser than they need to be.

Offer an opt-in way to fit the covered square to what the light actually sees of the casters' box, leaving a thin empty rim where it still fits within the present size. The reported viewport size and shadow box must follow the fitted square. The default result stays as it is.

Init takes r, half the diagonal of the casters' box, and sets ShadowViewportSizeInWorld to 2 * r. That number feeds both sides of the orthographic projection and both cross-light sides of ShadowBox. A sphere is a safe bound because it looks the same from every direction, but that is also its weakness: it ignores the direction the light really has, which is known at this point.

Take a plate of 10 by 10 by 2 units, camera up along z, and a light direction of (0.6, 0, -0.8). The diagonal is the square root of 204, so r is about 7.14 and the square is about 14.28 units wide. Seen along that light, the plate reaches 5 units either side of its centre on one sideways axis, and 0.8 * 5 + 0.6 * 1 = 4.6 on the other. A square 10 units wide would hold it completely, so roughly half the area of today's square lies outside anything the plate can cover.

The ingredients for a better answer are already in Init. It builds yAxis and zAxis, unit vectors perpendicular to the light, to orient ShadowBox. Those are also the sideways axes of the light camera apart from sign, since CreateLookAt gets the same direction and the same camera.UpDir. The only obstacle is order: the frame comes after the projection today. I move it ahead of the size calculation, and the vectors themselves are computed exactly as before.

For an axis-aligned box the half extent along a unit axis is a short sum: each half side times the absolute value of the matching axis component. That is exact for the box, so I need neither its eight corners nor any mesh data. The box is symmetric about its centre, and the light camera looks at shadowCastersBB.Center, so a symmetric projection fits without any offset, and the sign of the axes does not matter.

I keep the viewport square and use the larger of the two extents. A rectangle would gain a little more, but ShadowViewportSizeInWorld is a single public number and the code that samples the maps probably derives a texel size or a filter radius from it. Splitting it in two would force a change there too. With a square, the existing property remains an honest description of the projection.

Nothing that receives a shadow is lost by narrowing the square. With a directional light, a caster's shadow stays inside the caster's own outline swept along the light, and the fitted square covers the outline of the whole box. What lies outside the square cannot be shadowed by these casters. The depth side is another matter: the near and far planes depend on d, which also accounts for the scene box, so I leave d and the 0.1f * d to 2 * d range alone.

A tight fit does bring one new risk. If a caster touches the edge of the map, a filtered or clamped lookup just outside can pick up its depth and smear the shadow outwards. I therefore keep four texels free on each side by scaling the fitted size by mapSize / (mapSize - 2 * border). For the plate on a map of 2048 texels, a size I assume only for the example, 10 becomes 10 * 2048 / 2040, about 10.04, against 14.28 today. Four is a judgement that should cover a small filter kernel; the real kernel in the sampling shader still has to be checked.

The fitted result is capped at the sphere's size. Each extent is never more than r in theory, yet the rim could push the total past 2 * r for a long thin beam lying across the light. A beam of 100 by 1 by 1 along the y axis under the same light has a half extent of 50, while 2 * r is about 100.01. With the rim on a 2048 map it would be about 100.39, so the cap returns 100.01. That leaves almost no rim, but it is the same coverage as the sphere mode gives, so the new mode never has less resolution than the old one.

Some inputs give no usable extent. When the light runs parallel to camera up, the cross product that makes yAxis vanishes, and the normalised axes may be NaN or zero depending on how the vector type handles it. I test with !(halfExtent > 0), which catches zero and NaN alike, and return the sphere size. This does not make such a light work, because the look-at matrix is built from the same parallel vectors; it only keeps the new mode from adding a bad size of its own. A map too small to spare the rim takes the same route.

I make this a choice, not a replacement. The renderer device constructs this effect with nothing but itself as argument, so the constructor and the Init signature stay as they are, and the mode is a settable property that starts at the sphere. A changed viewport size alters the softness and look of shadows wherever it is used, and that should be switched on deliberately. An enum reads better at the point of assignment than a bare true, and names both behaviours.

The property is read only inside Init, so changing it between passes has no effect until Init runs again. I say so in its comment, because someone toggling it at run time could otherwise expect an immediate difference. The projection, ShadowViewportSizeInWorld and ShadowBox are all derived from the one value, so within a single Init they cannot disagree with each other.

Anyone who switches the mode on will see two public values shrink along with the projection: the reported viewport size, and the two sides of ShadowBox across the light. That is intended, since the box is meant to record the covered volume. Its length of 2 * d, centre and orientation do not depend on the mode. The comments that speak of a view and a box 2r across need to change, as they would be true only for the default.

The map dimensions come from OpaqueShadowMap. The transparent map is used with the same projection and is probably created at the same resolution, so one calculation serves both. I take the smaller of width and height, which keeps at least the intended rim on both sides if the target ever stops being square.

Tests should pin the default first: for any box, the size is twice the half diagonal. In the fitted mode the plate above should give 10 times the rim factor, and a cube of side 2 under the same light should give 2.8 times that factor, against about 3.46 from the sphere. The beam should come out at the sphere size exactly. It is also worth projecting the eight corners of a few boxes through the light matrix and checking that all of them land inside the viewport, with ShadowBox's cross-light sides equal to ShadowViewportSizeInWorld in both modes.

@@ -1,7 +1,8 @@
 /*
  * Renders shadow casters from a directional light into two depth maps, one for fully opaque
  * materials and one for translucent ones. Init places an orthographic light camera around the
- * casters' bounding box and records the covered volume as ShadowBox, and BeginRenderingItems
+ * casters' bounding box and records the covered volume as ShadowBox; ViewportFit chooses whether
+ * the view encloses the box's sphere or only the box as seen from the light. BeginRenderingItems
  * resets per-pass state. SetMaterial picks the target map by the material's alpha, and ApplyOnNeed
  * binds that map, clears it on first use in the pass and applies the ShadowMap pass only when
  * something changed since the last draw. EndRenderingItems clears any map that got no draws, so
@@ -20,6 +21,23 @@
 
 namespace Welnevan.VisualModeler3.Presentation.Platform.Effects
 {
+	/// <summary>
+	/// How the square light view of the shadow maps is sized around the shadow casters.
+	/// </summary>
+	internal enum ShadowViewportFit
+	{
+		/// <summary>
+		/// Encloses the sphere around the casters' box; the size does not depend on the light.
+		/// </summary>
+		BoundingSphere,
+
+		/// <summary>
+		/// Encloses the casters' box as seen along the light, which wastes fewer texels on flat
+		/// or elongated models; the size changes with the light direction.
+		/// </summary>
+		CasterExtents
+	}
+
 	internal class ShadowMapEffect : DisposableBase, IEffect
 	{
 		private readonly RendererDevice _rendererDevice;
@@ -55,6 +73,12 @@
 
 		public RenderTarget2D OpaqueShadowMap { get; }
 		public RenderTarget2D TransparentShadowMap { get; }
+
+		/// <summary>
+		/// Texels kept free of casters on each side of a map fitted to the caster extents, so that
+		/// lookups at the rim do not smear a caster's depth outwards.
+		/// </summary>
+		private const int ViewportBorderTexels = 4;
 
 		public GraphicsDevice Device
 		{
@@ -112,6 +136,48 @@
 			d = dw / cosUofDwithD + r / tanUofDwithD;
 		}
 
+		/// <summary>
+		/// Half the length the box covers along the given unit axis, measured from its centre.
+		/// </summary>
+		private static float GetHalfExtentAlong(AABB3F box, Vect3F axis)
+		{
+			float halfX = 0.5f * (box.Max.x - box.Min.x);
+			float halfY = 0.5f * (box.Max.y - box.Min.y);
+			float halfZ = 0.5f * (box.Max.z - box.Min.z);
+
+			return halfX * System.Math.Abs(axis.x)
+				+ halfY * System.Math.Abs(axis.y)
+				+ halfZ * System.Math.Abs(axis.z);
+		}
+
+		/// <summary>
+		/// Side of the square across the light that covers the casters' box plus the free border,
+		/// but never more than sphereSize. Both axes must be perpendicular to the light.
+		/// </summary>
+		private float GetExtentsViewportSize(AABB3F shadowCastersBB, Vect3F yAxis, Vect3F zAxis, float sphereSize)
+		{
+			float halfExtent = System.Math.Max(
+				GetHalfExtentAlong(shadowCastersBB, yAxis),
+				GetHalfExtentAlong(shadowCastersBB, zAxis));
+
+			int mapSize = System.Math.Min(OpaqueShadowMap.Width, OpaqueShadowMap.Height);
+			int usableTexels = mapSize - 2 * ViewportBorderTexels;
+
+			// The negated comparison also catches NaN, which a light parallel to camera up can
+			// produce, as it leaves no usable axes.
+			if (!(halfExtent > 0) || usableTexels <= 0)
+				return sphereSize;
+
+			// Widened so that the casters fill only the usable texels; e.g. 10 units on a map of
+			// 2048 texels become 10 * 2048 / 2040, about 10.04.
+			return System.Math.Min(2 * halfExtent * mapSize / usableTexels, sphereSize);
+		}
+
+		/// <summary>
+		/// Read by Init only, so a new value takes effect with the next call of it.
+		/// </summary>
+		public ShadowViewportFit ViewportFit { get; set; } = ShadowViewportFit.BoundingSphere;
+
 		public float ShadowViewportSizeInWorld { get; private set; }
 
 		public OBB3F ShadowBox { get; private set; }
@@ -127,27 +193,34 @@
 			// and looks at that centre.
 			Vect3F directionalLightPos = directionalLightTarget - dirLightDir.Normalized * d;
 			_viewMatrix = Matrix.CreateLookAt(CC.ToXna(directionalLightPos), CC.ToXna(directionalLightTarget), CC.ToXna(camera.UpDir));
-			ShadowViewportSizeInWorld = 2 * r;
-			// A square orthographic view 2r wide, enclosing the sphere, with near and far planes
-			// at 0.1d and 2d; r = 10 and d = 25.3 give 20 by 20 units from 2.53 to 50.6.
-			_projectionMatrix = Matrix.CreateOrthographic(ShadowViewportSizeInWorld, ShadowViewportSizeInWorld, 0.1f * d, 2 * d);
-
-			gLightsViewProjection.SetValue(_viewMatrix * _projectionMatrix);
 
 			// Builds an orthonormal frame: x along the light, y perpendicular to the light and
-			// camera up, z completing it; the three axes fill the orientation matrix's columns as
-			// written.
+			// camera up, z completing it. Apart from sign, y and z are the sideways axes of the
+			// light camera, so the casters can be measured along them.
 			Vect3F xAxis = dirLightDir.Normalized;
 			Vect3F yAxis = Vect3F.Cross(xAxis, camera.UpDir.Normalized);
 			yAxis = yAxis.Normalized;
 			Vect3F zAxis = Vect3F.Cross(ref xAxis, ref yAxis).Normalized;
+
+			float sphereSize = 2 * r;
+			ShadowViewportSizeInWorld = ViewportFit == ShadowViewportFit.CasterExtents
+				? GetExtentsViewportSize(shadowCastersBB, yAxis, zAxis, sphereSize)
+				: sphereSize;
+			// A square orthographic view with near and far planes at 0.1d and 2d. Enclosing the
+			// sphere, r = 10 and d = 25.3 give 20 by 20 units from 2.53 to 50.6; fitting the
+			// caster extents can only make the square smaller.
+			_projectionMatrix = Matrix.CreateOrthographic(ShadowViewportSizeInWorld, ShadowViewportSizeInWorld, 0.1f * d, 2 * d);
+
+			gLightsViewProjection.SetValue(_viewMatrix * _projectionMatrix);
+
+			// The three axes fill the orientation matrix's columns as written.
 			Matrix3F orientation = new Matrix3F(
 				xAxis.x, yAxis.x, zAxis.x,
 				xAxis.y, yAxis.y, zAxis.y,
 				xAxis.z, yAxis.z, zAxis.z
 				);
-			// Box centred on the casters, 2d long along the light and 2r across it in both other
-			// directions.
+			// Box centred on the casters, 2d long along the light and as wide as the light view in
+			// both other directions.
 			ShadowBox = new OBB3F(directionalLightTarget, orientation, 2 * d, ShadowViewportSizeInWorld, ShadowViewportSizeInWorld);
 		}
 
